The string selectors used by SelectNodes, SelectSingle and SelectParent understand only "#id", ".class" and tag names. There is no way to pick controls by an attribute, for example every checkbox input, every control with a given name, or every control that carries some data attribute. Today callers have to fall back on a predicate for this. The selectors should also accept the bracket forms "[name=value]" (with the value optionally quoted) and "[name]". A comma inside the brackets must not split the expression into separate selectors.

The selector engine in this file is small. SelectorSingle keeps a mode and a value. The constructor reads the first character of each piece: '#' gives an id selector, '.' gives a class selector, and anything else is taken as a tag name. GetSelectors splits the expression on every comma, trims each piece and skips the blank ones. Match then compares the control's id attribute, TagName or CssClass against the stored value. Every string-based walker goes through these three members: SelectNodes, SelectSingle, the generic versions of both, and the two SelectParent overloads that take a string. Extending SelectorSingle therefore gives all of them the new selectors at once.

The gap is that attributes other than id cannot be reached. Under the present code an expression such as "[type=checkbox]" falls through to the tag branch, so it matches only a control whose TagName is literally "[type=checkbox]". In practice it matches nothing and the caller gets an empty list, with no sign of what went wrong. Selecting the checked inputs of a form, or the controls that share a name attribute, currently needs a hand-written predicate. The predicate overloads exist, but the string forms are the ones that read like CSS and that callers naturally try first.

I will add two modes. "[name=value]" matches when GetAttribute(name) equals the value. "[name]" matches when the attribute has a non-empty value. Match already calls control.GetAttribute("id") and compares the result with ==, so the attribute accessor returns a string, probably null when the attribute is absent. I use String.IsNullOrEmpty for the presence test so the check holds either way. That means an attribute explicitly set to "" does not count as present. I can live with that, and the class doc comment should say so. The value comparison is case-sensitive, like the id and tag comparisons, and unlike the class comparison. The attribute name is passed to GetAttribute unchanged, so any case handling stays with the control.

The value may be wrapped in single or double quotes, as in CSS. A small private Unquote helper strips a matching pair only when the first and last characters are the same quote. That way "[title='a b']" looks up "a b", and a lone quote is left alone. Whitespace around the name, around the '=' and around the value is trimmed. The name ends at the first '=', so a value that itself contains '=' stays intact.

Malformed brackets get a mode of their own. "[", "[]", "[=x]" and a piece that starts with '[' but does not end with ']' all set the mode to "none". Match has no case for it and falls through to its final return false. Before, these pieces were tag selectors that could never match a real tag name, so the visible result stays the same: no match. Routing them through the tag branch would have been simpler, but an explicit mode makes the intent clear and keeps bracket text away from TagName.

Splitting on commas needs attention. Under the present lines, "[data-tags='a,b']" becomes the pieces "[data-tags='a" and "b']". Both become tag selectors, and neither can match. I considered leaving the plain Split and documenting that values may not contain commas. But a comma inside brackets can only be part of an attribute value, so treating it as a separator is simply wrong. GetSelectors will walk the characters instead. It switches an in-bracket flag on at '[' and off at ']', and cuts a piece only at a comma outside brackets. Blank pieces are still dropped after trimming, so "#a, .b,,div" still gives three selectors, and "" or " , " still gives none. The existing doc comment stays true and only gains a sentence about brackets.

One behaviour shifts for broken input. An unclosed bracket now swallows the rest of the expression: "[a,b" becomes one piece that does not end with ']' and matches nothing. Before, the same text gave "[a" and "b", and "b" would have matched a <b> control. Nobody writes that expecting a <b> match, so I accept the change. I will not try to balance nested brackets or quoted brackets. "[x=']']" closes at the first ']' for splitting purposes, and since it contains no comma it still splits correctly. The constructor then parses the name "x" and, after unquoting, the value "]".

I am keeping the selectors simple rather than adding compound forms such as "input[type=checkbox]". A piece starting with a letter is still treated entirely as a tag name, so "input[type=checkbox]" remains a tag selector that never matches. Supporting compounds would mean changing SelectorSingle from one mode into a list of conditions, and that is a larger design than this need calls for. Callers can write "[type=checkbox]" together with SelectNodes<T> to narrow by control type, which covers the common case.

A worked example: SelectNodes("[type=checkbox], .x") on a form that holds two inputs with type "checkbox" and one div with class "x". Today GetSelectors yields a tag selector "[type=checkbox]" and a class selector "x", and the result is just the div. With the new lines the first piece becomes an attr selector with name "type" and value "checkbox". The multi-selector walk then tests each control against both selectors in order, and the result is the two inputs and the div in walk order. A second example: SelectParent("[data-role]") on a control whose grandparent has data-role="panel". Today it returns null. With the change it climbs from the control itself and returns that grandparent, or an earlier ancestor if one also has a non-empty data-role.

Besides the constructor, GetSelectors, Match and the new field for the attribute name, some comments have to change. The class summary for SelectorSingle lists the recognised forms and must name the bracket forms. The summaries of the string-based SelectNodes and SelectParent should mention that attribute selectors are accepted, because callers read those first. The Match comment about case sensitivity still holds: id, tag and attribute values compare case-sensitively, and class names do not.

Tests should pin down several things. "[type=checkbox]" matches only controls with exactly that type. "[type='checkbox']" and "[type=\"checkbox\"]" behave the same way. "[name]" skips controls without a name and controls whose name is empty. "[data-tags='a,b']" yields one selector and matches the value "a,b". "#a, .b,,div" still gives three selectors. "[", "[]" and "[=x]" match nothing. SelectParent with an attribute selector should also be tested on the starting control itself, since the climb begins there.

@@ -30,13 +30,15 @@
 
         #region Class SelectorSingle / SelectorNodes
         /// <summary>
-        /// One simple selector: "#x" matches the id attribute, ".x" one CSS class, anything else
-        /// the tag name.
+        /// One simple selector: "#x" matches the id attribute, ".x" one CSS class, "[n=v]" an
+        /// attribute n equal to v (v may be quoted), "[n]" an attribute n with a non-empty value,
+        /// anything else the tag name. A malformed bracket piece matches nothing.
         /// </summary>
         private class SelectorSingle
         {
             private string _mode;
             private string _value;
+            private string _attrName;
 
             public SelectorSingle(string exp)
             {
@@ -54,21 +56,55 @@
                     _value = exp.Substring(1);
                     return;
                 }
+                if (firstChar == '[')
+                {
+                    // Stays "none" (never matches) unless the piece is a well-formed bracket.
+                    _mode = "none";
+                    if (exp.Length < 3 || exp[exp.Length - 1] != ']')
+                        return;
+                    string inner = exp.Substring(1, exp.Length - 2);
+                    int eq = inner.IndexOf('=');
+                    string name = (eq == -1 ? inner : inner.Substring(0, eq)).Trim();
+                    if (name.Length == 0)
+                        return;
+                    _attrName = name;
+                    if (eq == -1)
+                    {
+                        _mode = "attrExists";
+                        return;
+                    }
+                    _mode = "attr";
+                    _value = Unquote(inner.Substring(eq + 1).Trim());
+                    return;
+                }
                 _mode = "tag";
                 _value = exp;
             }
 
             /// <summary>
             /// Splits on commas, trims each piece and drops blanks, so "#a, .b,,div" gives three
-            /// selectors and "" or " , " gives none.
+            /// selectors and "" or " , " gives none. A comma between '[' and ']' belongs to the
+            /// attribute value, so "[data-x='a,b']" stays one selector.
             /// </summary>
             public static List<SelectorSingle> GetSelectors(string exp)
             {
-                var aryExp = exp.Split(',');
                 var list = new List<SelectorSingle>();
-                foreach (var aryExpc in aryExp)
-                {
-                    string trimExpc = aryExpc.Trim();
+                int start = 0;
+                bool inBracket = false;
+                for (int i = 0; i <= exp.Length; i++)
+                {
+                    if (i < exp.Length)
+                    {
+                        char c = exp[i];
+                        if (c == '[')
+                            inBracket = true;
+                        else if (c == ']')
+                            inBracket = false;
+                        if (c != ',' || inBracket)
+                            continue;
+                    }
+                    string trimExpc = exp.Substring(start, i - start).Trim();
+                    start = i + 1;
                     if (trimExpc.Length == 0)
                         continue;
                     list.Add(new SelectorSingle(trimExpc));
@@ -76,16 +112,33 @@
                 return list;
             }
 
+            // Strips one matching pair of single or double quotes around an attribute value.
+            private static string Unquote(string text)
+            {
+                if (text.Length >= 2)
+                {
+                    char q = text[0];
+                    if ((q == '"' || q == '\'') && text[text.Length - 1] == q)
+                        return text.Substring(1, text.Length - 2);
+                }
+                return text;
+            }
+
             // true if exp is control
             internal bool Match(PlusControl outerControl, PlusControl control)
             {
-                // Id and tag comparisons are case-sensitive; class comparison ignores case.
+                // Id, tag and attribute value comparisons are case-sensitive; class comparison
+                // ignores case.
                 switch (this._mode)
                 {
                     case "id":
                         return control.GetAttribute("id") == this._value;
                     case "tag":
                         return control.TagName == this._value;
+                    case "attr":
+                        return control.GetAttribute(this._attrName) == this._value;
+                    case "attrExists":
+                        return !String.IsNullOrEmpty(control.GetAttribute(this._attrName));
                     case "class":
                         var csscls = control.CssClass;
                         if (String.IsNullOrEmpty(csscls))
@@ -254,7 +307,8 @@
 
         /// <summary>
         /// Returns an empty list when the control has no children or exp holds no non-blank
-        /// selector. The root is passed as outerControl to every Match call.
+        /// selector. Besides "#id", ".class" and tag names, exp accepts "[name=value]" and "[name]".
+        /// The root is passed as outerControl to every Match call.
         /// </summary>
         public static IEnumerable<PlusControl> SelectNodes(this PlusControl control, string exp, bool single)
         {
@@ -375,8 +429,8 @@
 
         #region SelectParent - string
         /// <summary>
-        /// Same climb, starting at the control itself, matching any selector of exp; a blank exp
-        /// returns null at once.
+        /// Same climb, starting at the control itself, matching any selector of exp (attribute
+        /// selectors included); a blank exp returns null at once.
         /// </summary>
         public static PlusControl  SelectParent(this PlusControl control, string exp )
         {
